The simulated amplifier forgets what it is told. SetParameter, SetObject and WriteGantryAxisControlParameter all report success, yet the matching reads go on returning 0 or the same fixed values, so any write-then-verify flow looks broken against the mock. A value written to an address should be what the next read of that address returns, separately for each simulated axis. That includes coordination pairs that are unknown today, which should become readable once written. Addresses never written must read exactly as now, including the failure for unknown coordination pairs, and the torque simulation must behave as before.

The mock claims success on writes that it then throws away. SetParameter has a body of a single return true, and GetParameter assigns 0 whatever came before. GetObject also assigns 0 for every address. WriteGantryAxisControlParameter returns true without looking at its arguments, while the matching read answers from a fixed chain of comparisons. Every write is acknowledged and none of the three can be confirmed by reading back.

That matters because changing a drive setting and then verifying it is an ordinary thing for a tool like this to do. Against the present mock such a flow fails for any nonzero parameter, and a flow that forgets to write at all looks the same as one that writes correctly. A simulation that cannot tell those two apart is of little use for exercising settings code.

Take SetParameter(1, 2, 500) followed by GetParameter(1, 2, out value). Under the present lines both calls return true and value is 0. Under the new lines the write records 500 at the address (1, 2), and the read returns true with value 500. GetParameter(1, 3, out value) still gives 0, because that address has not been written.

The coordination parameters show the same fault with a nonzero starting point. Reading (0x22, 0x44) gives 20000 today, and after WriteGantryAxisControlParameter(0x22, 0x44, 15000) it still gives 20000. With the new lines the first read is still 20000 and the second is 15000. The eleven pairs in the comparison chain become starting values, and I carry each one over with its present number.

Unknown coordination pairs need a decision. Today (0x22, 0x43) reads as -1 with a false result, yet writing it returns true. I could make the write return false for pairs outside the starting set, but that changes a result callers already receive, and some of them may probably treat false as a communication failure. Instead the write accepts any pair, as it does now, and the pair becomes readable from then on. A pair nobody has written keeps its -1 and false.

I considered a Dictionary field for each kind of data with the lookups written out in every method. The three kinds share exactly the same needs: record a value under two numbers, fetch it, and know whether it is there. Repeating key construction and locking six times invites small differences, so one small private nested class carries that behaviour and the mock holds three instances of it. Keeping it private means no new type appears in the public surface.

The three stores stay separate. Objects, parameters and coordination parameters are all addressed by two integers, and it is tempting to use a single table. Nothing in these methods says the numbers mean the same thing across the three pairs of calls, though, and merging them would let a SetParameter call on (0x22, 0x44) silently alter a coordination value. Separate stores only promise what the method names promise: each write is visible through its own read.

SetObject needs the most care because it already has a side effect. Writing 0 rewinds the torque index and any other value advances it, regardless of address. The test run mock depends on this: it calls SetObject(0, 0, 0) and SetObject(0, 0, 1). I record the value first and leave the index branches alone. One zero write followed by three writes of 1 still leaves the index at 3 and Torque at 23.9, and GetObject(0, 0, out value) now yields 1 instead of 0. The comment there has to change too, since the address is no longer ignored altogether.

There is a concurrency aspect that the present code does not have to face for these values. Reads that assign constants are safe from any thread, but a Dictionary is not safe when one thread reads while another writes. A user interface probably polls values while a test run writes objects, so a bare Dictionary could turn a harmless mock into a source of odd failures. The store therefore takes a lock around each access. A concurrent collection would also do, but the lock is a few lines and keeps the whole rule in one place.

For the key I use Tuple of two ints from the base library, which compares by value and handles negative or large numbers without any packing arithmetic. It needs the System namespace imported. A value tuple would read a little better, but I do not know that every target this project builds for supports it, and the older type costs nothing noticeable at this scale.

Missing values are handled at two levels. TryRead reports whether an address holds anything, which is what the coordination read needs to choose between true and false. Read takes the value to hand back for an unwritten address, which suits objects and parameters, where 0 remains the answer. Deciding presence by lookup rather than by comparing with -1 also means that a coordination parameter deliberately set to -1 reads back as -1 with true, and is not mistaken for an unknown pair.

Each mock creates its own stores in field initializers, and the starting coordination values are built afresh for every instance. That matters because the gantry tests construct one mock for the base axis and another for the second axis; a shared static table would let one axis see the other's settings. The values last as long as the instance, since nothing in the new code clears them.

The gantry parameter object is a different matter. WriteGantryParametersToRAM already keeps its argument, and WriteGantryParametersToEEPROM keeps nothing, so I leave both behaviours alone. Their comments do need mending: one calls itself the only gantry write that keeps its argument and the other says only the RAM write changes what reads return, and both become false once coordination writes stick. The description at the top has the same problem. The fake drive used in the tests derives from this mock and hides SetObject and GetObject, so calls through its own versions probably see no difference unless they delegate to the base ones, which is worth checking.

Tests should pin down the round trip for all three pairs of calls, including overwriting a value and writing 0 over a nonzero one. They should check that unwritten objects and parameters give 0, that all eleven starting coordination values are intact, and that (0x22, 0x43) goes from -1 and false to readable after a write. Two more cases deserve a place: a write on one instance must not show up on another, and the torque sequence from the SetObject example must still arrive at 23.9.

@@ -1,7 +1,11 @@
 /*
- * Simulates the IComm servo-amplifier interface in memory: reads return fixed values and most
- * writes only report success. The state it keeps is the connection flag, the servo-on flag, the
- * gear ratio fields, the gantry parameter object and an index into a torque table. SetObject
+ * Simulates the IComm servo-amplifier interface in memory. Objects, parameters and the two-axis
+ * coordination parameters are kept per (assortment, no) address, so the matching read returns the
+ * value written last. An object or parameter that was never written reads as 0; the coordination
+ * parameters start from a fixed set of values. Most other reads return fixed values and most other
+ * writes only report success. Besides the stored values, the state it keeps is the connection
+ * flag, the servo-on flag, the gear ratio fields, the gantry parameter object and an index into a
+ * torque table. Nothing is shared between instances, so each one acts as its own axis. SetObject
  * drives that index: writing 0 rewinds it and any other value advances it by one. Torque and
  * GetTorque(out) then read the table entry at the index, clamped to the last entry, or 0.0 for a
  * base axis. TestRunMock calls SetObject from ServoOff and Move, so moves step the simulated
@@ -9,6 +13,7 @@
  */
 using Minas6Tools.Common;
 using Minas6Tools.Drivers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +70,24 @@
         /// WriteGantryParametersToRAM.
         /// </summary>
         private GantryParameters gantryParameters = new GantryParameters();
+
+        /// <summary>
+        /// Values written by SetObject and returned by GetObject. Starts empty, and an address that
+        /// was never written reads as 0.
+        /// </summary>
+        private readonly ValueStore objects = new ValueStore();
+
+        /// <summary>
+        /// Values written by SetParameter and returned by GetParameter. Kept apart from objects, so
+        /// the same pair of numbers can hold a different value in each.
+        /// </summary>
+        private readonly ValueStore parameters = new ValueStore();
+
+        /// <summary>
+        /// Two-axis coordination parameters. Starts with the values of CreateGantryAxisParameters;
+        /// WriteGantryAxisControlParameter overwrites them or adds further pairs.
+        /// </summary>
+        private readonly ValueStore gantryAxisParameters = CreateGantryAxisParameters();
 
         /// <summary>
         /// 200 values falling from 25.1 to -24.8, with 0.0 at index 100; each nonzero SetObject
@@ -226,8 +249,12 @@
         /// <returns></returns>
         public bool SetObject(int assortment, int no, int value)
         {
-            // assortment and no are ignored; only the value matters. Example: SetObject(0,0,0)
-            // then three SetObject(0,0,1) calls leave the index at 3, so Torque reads 23.9.
+            // The value is kept under its address for GetObject.
+            objects.Write(assortment, no, value);
+
+            // The torque index ignores assortment and no; only the value matters to it. Example:
+            // SetObject(0,0,0) then three SetObject(0,0,1) calls leave the index at 3, so Torque
+            // reads 23.9.
             if (value == 0)
             {
                 torqueListIndex = 0;
@@ -249,8 +276,9 @@
         /// <returns></returns>
         public bool GetObject(int assortment, int no, out int value)
         {
-            // Every object reads as 0.
-            value = 0;
+            // Returns what SetObject stored last at this address, or 0 if nothing was written.
+            // Reading never moves the torque index.
+            value = objects.Read(assortment, no, 0);
 
             return true;
         }
@@ -264,6 +292,9 @@
         /// <returns></returns>
         public bool SetParameter(int assortment, int no, int value)
         {
+            // Any address is accepted; a second write to the same address replaces the first.
+            parameters.Write(assortment, no, value);
+
             return true;
         }
 
@@ -276,9 +307,8 @@
         /// <returns></returns>
         public bool GetParameter(int assortment, int no, out int value)
         {
-            // Every parameter reads as 0 regardless of earlier SetParameter calls, which store
-            // nothing.
-            value = 0;
+            // Returns what SetParameter stored last at this address, or 0 if nothing was written.
+            value = parameters.Read(assortment, no, 0);
 
             return true;
         }
@@ -418,8 +448,8 @@
         /// <returns></returns>
         public bool WriteGantryParametersToRAM(GantryParameters param)
         {
-            // The only gantry write that keeps its argument; later ReadGantryParameters calls
-            // return this object.
+            // Keeps the argument itself, not a copy; later ReadGantryParameters calls return this
+            // object.
             this.gantryParameters = param;
             return true;
         }
@@ -430,7 +460,7 @@
         /// <returns></returns>
         public bool WriteGantryParametersToEEPROM()
         {
-            // Stores nothing; only the RAM write changes what reads return.
+            // Stores nothing; only the RAM write changes what ReadGantryParameters returns.
             return true;
         }
 
@@ -452,60 +482,16 @@
         /// <returns></returns>
         public bool ReadGantryAxisControlParameter(int assort, int no, out int value)
         {
-            // Looks up 11 fixed (assort, no) pairs. Example: (0x22, 0x44) gives 20000 and true,
-            // while (0x22, 0x43) matches no branch and falls through to -1 and false.
-            if (assort == 0x22 && no == 0x42)
-            {
-                value = 34;
-            }
-            else if (assort == 0x2C && no == 0x4A)
-            {
-                value = 0;
-            }
-            else if (assort == 0x2C && no == 0x79)
-            {
-                value = 100;
-            }
-            else if (assort == 0x22 && no == 0x44)
-            {
-                value = 20000;
-            }
-            else if (assort == 0x22 && no == 0x45)
-            {
-                value = 10000;
-            }
-            else if (assort == 0x22 && no == 0x46)
-            {
-                value = 1000;
-            }
-            else if (assort == 0x22 && no == 0x27)
-            {
-                value = 0;
-            }
-            else if (assort == 0x05 && no == 0x0C)
-            {
-                value = 0;
-            }
-            else if ((assort == 0x05 && no == 0x0D))
-            {
-                value = 0;
-            }
-            else if (assort == 0x05 && no == 0x0E)
-            {
-                value = 10;
-            }
-            else if (assort == 0x05 && no == 0x04)
-            {
-                value = 0;
-            }
-            else
-            {
-                // Unknown pairs are the only case in this class where a read reports failure.
-                value = -1;
-                return false;
-            }
-
-            return true;
+            // Example: before any write (0x22, 0x44) gives 20000 and true, while (0x22, 0x43) is
+            // not in the store and gives -1 and false.
+            if (gantryAxisParameters.TryRead(assort, no, out value))
+            {
+                return true;
+            }
+
+            // Unknown pairs are the only case in this class where a read reports failure.
+            value = -1;
+            return false;
         }
 
         /// <summary>
@@ -517,7 +503,10 @@
         /// <returns></returns>
         public bool WriteGantryAxisControlParameter(int assort, int no, int value)
         {
-            // Stores nothing, so ReadGantryAxisControlParameter keeps returning its fixed table.
+            // Every pair is accepted. One that ReadGantryAxisControlParameter did not know before
+            // becomes readable from here on.
+            gantryAxisParameters.Write(assort, no, value);
+
             return true;
         }
 
@@ -564,5 +553,75 @@
 
             return torqueList[torqueListIndex];
         }
+
+        /// <summary>
+        /// Builds the 11 two-axis coordination parameters that are readable before any write. Each
+        /// call returns a new store, so two instances never see each other's writes.
+        /// </summary>
+        private static ValueStore CreateGantryAxisParameters()
+        {
+            var store = new ValueStore();
+
+            store.Write(0x05, 0x04, 0);
+            store.Write(0x05, 0x0C, 0);
+            store.Write(0x05, 0x0D, 0);
+            store.Write(0x05, 0x0E, 10);
+            store.Write(0x22, 0x27, 0);
+            store.Write(0x22, 0x42, 34);
+            store.Write(0x22, 0x44, 20000);
+            store.Write(0x22, 0x45, 10000);
+            store.Write(0x22, 0x46, 1000);
+            store.Write(0x2C, 0x4A, 0);
+            store.Write(0x2C, 0x79, 100);
+
+            return store;
+        }
+
+        /// <summary>
+        /// Simulated drive memory: one int per (assortment, no) address. Every access takes the
+        /// lock, so values can be polled on one thread while another thread writes.
+        /// </summary>
+        private class ValueStore
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly Dictionary<Tuple<int, int>, int> values = new Dictionary<Tuple<int, int>, int>();
+
+            /// <summary>
+            /// Stores the value, replacing an earlier one at the same address.
+            /// </summary>
+            public void Write(int assortment, int no, int value)
+            {
+                lock (syncRoot)
+                {
+                    values[Tuple.Create(assortment, no)] = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, with value set to 0, when the address was never written.
+            /// </summary>
+            public bool TryRead(int assortment, int no, out int value)
+            {
+                lock (syncRoot)
+                {
+                    return values.TryGetValue(Tuple.Create(assortment, no), out value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored value, or unwrittenValue when the address was never written.
+            /// </summary>
+            public int Read(int assortment, int no, int unwrittenValue)
+            {
+                int value;
+                if (TryRead(assortment, no, out value))
+                {
+                    return value;
+                }
+
+                return unwrittenValue;
+            }
+        }
     }
 }
